The registration code for a probed snapshot scope has become hard to work with. RegisterViewModel is one long method that mixes thumbnails, bindings that apply only to object thumbnails, token-keyed filter presenters, inspection presenters, traffic presenters and overview view models. A token-keyed filter is registered far from the presenter that requests it. One comment even claims the later mappings have no token, context or parameters, which is not true for the traffic ones. RegisterModel is a flat list with the same problem. Registrations should be grouped by feature so each can be read and changed on its own, with every binding unchanged.

Right now the scope does all of its registration in two private methods, RegisterModel and RegisterViewModel, and the constructor calls them one after the other. RegisterModel sets up the query services and the two property types as singletons bound to myLifetime. It then registers a long, flat run of object-set generators: the sequence and root-path generators, heap and dominator generators, allocation generators, one generator per inspection, namespace and GC-range generators, the filter generator with its two open generic property filters, and finally the survived, dead and new generators. Only one comment breaks up that run, so nothing says which group a new generator belongs to.

RegisterViewModel is worse. In order, it registers eleven thumbnails, three InContext<ObjectThumbnail> bindings, the snapshot view model and the string value filter, and four token-keyed filter presenters. After those come the heap list, queries and sunburst presenters and then a block of twenty-two inspection presenter mappings. The traffic presenters follow, with the traffic view-mode map bound only in the ITrafficPresenter context, then the marked-objects presenter, the traffic-by-function presenter, and last the top-types, top-retainers and fragmentation view models. Features are split across the whole method. The traffic part presenters request filters by TrafficFunctionsKey and TrafficTypesKey, but those filters are registered more than forty lines earlier, next to the MarkedObjectsKey filter that belongs to a different feature. ITrafficByFunctionPresenter sits apart from ITrafficByClassPresenter, on the far side of the marked-objects mapping.

The comment "The remaining mappings have no token, context or parameters, and none of them calls AsSingleton" shows the cost of this layout. It appears just before IHeapListPresenter and reads as if it covers everything below it. Yet further down, ITrafficPresenter is given UsingParameters with the traffic warning text, IViewModeMap is bound with InContext<ITrafficPresenter>, and three presenters are given token-keyed parameters. In a method this long the comment was written for one stretch and now appears to describe a longer one. That is the real problem. A reader cannot trust what a comment says about "the rest", and cannot see a key and its consumers side by side.

I want one private method per feature, with the two existing methods reduced to short lists of calls. RegisterModel calls RegisterQueryServices, RegisterObjectSetGenerators, RegisterInspectionObjectSetGenerators, RegisterPartitionAndFilterGenerators and RegisterComparisonObjectSetGenerators. These groups follow the existing sequence exactly. The current generator list already runs core generators, then the six inspection generators, then namespace, GC range, filter and the open generics, then survived, dead and new. So inside RegisterModel I only insert method boundaries, and the registration order stays as it is today. Every line keeps its options, so the query services and the two property types remain AsSingleton(myLifetime), the generators remain plain Register calls, and the open generic filters are still registered by typeof.

RegisterViewModel gets the same treatment with a different split. It calls RegisterThumbnails, RegisterObjectThumbnailBindings, RegisterSnapshotViewModels, RegisterInspectionPresenters, RegisterTrafficPresenters and RegisterMarkedObjectsPresenters. The thumbnails and the three ObjectThumbnail-context bindings already sit together, so their methods are simple boundaries. The three context bindings keep their bodies and comments unchanged, including the transient lifetime used to read the type collection and the mark property that re-reads on marker state changes.

The three feature methods at the end require moving lines. The TrafficTypes-keyed type-name filter, the TrafficFunctions-keyed filter model and the TrafficFunctions-keyed function signature filter move into RegisterTrafficPresenters, ahead of the traffic presenter mappings that request them. The MarkedObjects-keyed filter moves into RegisterMarkedObjectsPresenters next to SnapshotMarkedObjectsPresenter. ITrafficByFunctionPresenter moves beside ITrafficByClassPresenter. The overview mappings (snapshot VM, string value filter, heap list, queries, sunburst, top types, top retainers and both fragmentation mappings) go into RegisterSnapshotViewModels. Each of these really has no token, context, parameters or AsSingleton, so the corrected version of that comment can say so and be true for the whole method.

I considered the more literal fix: reword the misleading comment and leave the method whole. That fixes one sentence but leaves the cause in place. The next person who adds a keyed filter still has to search the method for its consumer, and the next "everything below" comment will drift the same way. I also considered a table-driven loop over generator types using the non-generic Register(Type) overload the file already calls for the open generics. It would be shorter, but it changes how the closed generator types are registered. I cannot be sure the non-generic overload treats them the same as Register<T>() with no further options, and this work should not change any binding. Plain method extraction keeps every registration call exactly as written.

Moving lines does change the order in which some RegisterViewModel entries reach the injector. Every moved mapping targets a distinct service. The one interface registered twice, ITypeNameFilterPresenter, is distinguished by token, and its two registrations keep their relative order: traffic types is still registered before marked objects, because the traffic method runs before the marked-objects method. Resolution through this injector is probably lazy, since the traffic part presenters already request tokens, and the function signature filter already requests a filter model registered on the line above it. So registration order should matter only for duplicate keys, and there are none. That is the one assumption to confirm while reviewing. All registration still finishes inside the constructor, before CreateTrafficPresenter or CreateMarkedObjectsPresenter can resolve anything, so the constructor comment about both passes running there remains accurate.

The comments have to follow the code. The doc on CreateTrafficPresenter says RegisterViewModel maps ITrafficPresenter to SnapshotTrafficPresenter. After the split that mapping lives in RegisterTrafficPresenters, so the doc names that method. The old RegisterModel summary moves to RegisterQueryServices, where its claim about singletons still holds, and RegisterModel gets a summary describing the call list. The RegisterViewModel summary now explains that a keyed filter is registered next to its consumers. The comment on the key constants gains a sentence saying each key is registered and requested inside one feature method, which is true for all three after the move. The comment on the function signature filter still says it uses the model "registered just above", and that remains literally true in its new position.

Two examples. Resolving ISnapshotMarkedObjectsPresenter through CreateMarkedObjectsPresenter today yields SnapshotMarkedObjectsPresenter. It receives the MarkedObjects-keyed TypeNameFilterPresenter configured with DisplayParts BaseName and GenericArgumentDisplayParts Namespace. After the change, the same two lines sit together in RegisterMarkedObjectsPresenters with the same parameters, so the result is identical. Resolving ITrafficFunctionsPartPresenter today gives TrafficFunctionsPartPresenter with the TrafficFunctions-keyed FunctionSignatureFilterPresenter, which shows parameters and is built on the ShortName type-name model. After the change it gets exactly that, with all of it now readable inside RegisterTrafficPresenters.

A test should construct the scope and resolve each presenter interface from both methods. At minimum it should check that ITrafficPresenter yields SnapshotTrafficPresenter, that the traffic types, traffic functions and marked-objects presenters receive filters with the display parts listed above, and that IViewModeMap resolved in the traffic context still has two entries, by class then by function. It should also resolve every generator type registered in RegisterModel and confirm that QueryService, QuerySyntaxSugar, TypeIdProperty and NamespaceProperty each return the same instance twice within one scope. That pins down the singleton lifetimes and catches any registration lost during the split.

Nothing public changes. The constructor signature, SnapshotGuid, the three factory methods and the two presenter methods keep their parameters and results, so the construction in the profiling session wrapper compiles and behaves as before. The key constants keep their values, and BuildTrafficViewModeMap is untouched. The constructor still calls RegisterModel and RegisterViewModel, which are now short lists of calls to private methods.

@@ -156,7 +156,7 @@
         }
 
         /// <summary>
-        /// Resolves ITrafficPresenter, which RegisterViewModel maps to SnapshotTrafficPresenter
+        /// Resolves ITrafficPresenter, which RegisterTrafficPresenters maps to SnapshotTrafficPresenter
         /// with the traffic warning text as a parameter; the three arguments are passed to that
         /// resolution.
         /// </summary>
@@ -177,18 +177,38 @@
         }
 
         /// <summary>
+        /// Registers the model services and every object-set generator, one group per method and in
+        /// a fixed order. Only the query services and the two property types are singletons; the
+        /// generators and filters are registered without AsSingleton.
+        /// </summary>
+        private void RegisterModel()
+        {
+            RegisterQueryServices();
+            RegisterObjectSetGenerators();
+            RegisterInspectionObjectSetGenerators();
+            RegisterPartitionAndFilterGenerators();
+            RegisterComparisonObjectSetGenerators();
+        }
+
+        /// <summary>
         /// The query services and the two property types are singletons bound to myLifetime, so one
-        /// instance is shared within this scope until the runtime lifetime ends. The generators
-        /// below are registered without AsSingleton.
-        /// </summary>
-        private void RegisterModel()
+        /// instance is shared within this scope until the runtime lifetime ends.
+        /// </summary>
+        private void RegisterQueryServices()
         {
             Injector.Treat<IQueryService>().As<QueryService>().AsSingleton(myLifetime);
             Injector.Treat<IQuerySyntaxSugar>().As<QuerySyntaxSugar>().AsSingleton(myLifetime);
 
             Injector.Register<TypeIdProperty>().AsSingleton(myLifetime);
             Injector.Register<NamespaceProperty>().AsSingleton(myLifetime);
-
+        }
+
+        /// <summary>
+        /// The generator sequence, the root-path generator and the generators for types, heaps,
+        /// dominators, retention and allocations.
+        /// </summary>
+        private void RegisterObjectSetGenerators()
+        {
             Injector.Register<ObjectSetGeneratorSequence>();
             Injector.Register<ObjectSetRootPathsPresenter.ObjectSetGenerator>();
 
@@ -204,12 +224,27 @@
             Injector.Register<AllocatedInFunctionObjectSetGenerator>();
             Injector.Register<AllocatedInFunctionTreeObjectSetGenerator>();
             Injector.Register<AllocatedOnStackTraceObjectSetGenerator>();
+        }
+
+        /// <summary>
+        /// One object-set generator per inspection kind.
+        /// </summary>
+        private void RegisterInspectionObjectSetGenerators()
+        {
             Injector.Register<EventHandlersInspectionObjectSetGenerator>();
             Injector.Register<WpfBindingInspectionObjectSetGenerator>();
             Injector.Register<StringInspectionObjectSetGenerator>();
             Injector.Register<WpfCollectionBindingInspectionObjectSetGenerator>();
             Injector.Register<XNameWpfInspectionObjectSetGenerator>();
             Injector.Register<DependencyPropertyInspectionObjectSetGenerator>();
+        }
+
+        /// <summary>
+        /// The namespace and GC-range generators, the filter generator and the open generic
+        /// property filters.
+        /// </summary>
+        private void RegisterPartitionAndFilterGenerators()
+        {
             Injector.Register<NamespaceObjectSetGenerator>();
             Injector.Register<GCRangeGenerator>();
             Injector.Register<FilterObjectSetGenerator>();
@@ -217,17 +252,39 @@
             // whatever type arguments a consumer asks for.
             Injector.Register(typeof(ObjectEquatablePropertyFilter<,>));
             Injector.Register(typeof(ObjectComparablePropertyFilter<,>));
+        }
+
+        /// <summary>
+        /// The survived, dead and new object-set generators.
+        /// </summary>
+        private void RegisterComparisonObjectSetGenerators()
+        {
             Injector.Register<SurvivedObjectSetGenerator>();
             Injector.Register<DeadObjectSetGenerator>();
             Injector.Register<NewObjectSetGenerator>();
         }
 
         /// <summary>
-        /// Registers the thumbnails, the presenters and the view models. Several of these bindings
-        /// are scoped with InContext or keyed by token, so the same interface can resolve
-        /// differently depending on who asks.
+        /// Registers the thumbnails, the presenters and the view models, one feature per method.
+        /// Several of these bindings are scoped with InContext or keyed by token, so the same
+        /// interface can resolve differently depending on who asks. A feature that needs
+        /// token-keyed filter presenters registers them next to the presenters that request them.
         /// </summary>
         private void RegisterViewModel()
+        {
+            RegisterThumbnails();
+            RegisterObjectThumbnailBindings();
+            RegisterSnapshotViewModels();
+            RegisterInspectionPresenters();
+            RegisterTrafficPresenters();
+            RegisterMarkedObjectsPresenters();
+        }
+
+        /// <summary>
+        /// Plain thumbnail registrations; the bindings specific to ObjectThumbnail follow in their
+        /// own method.
+        /// </summary>
+        private void RegisterThumbnails()
         {
             Injector.Register<UniversalSetThumbnail>();
             Injector.Register<SnapshotThumbnail>();
@@ -240,6 +297,13 @@
             Injector.Register<WpfBindingInspectionThumbnail>();
             Injector.Register<TrafficThumbnail>();
             Injector.Register<ObjectThumbnail>();
+        }
+
+        /// <summary>
+        /// Bindings that apply only while an ObjectThumbnail is being resolved.
+        /// </summary>
+        private void RegisterObjectThumbnailBindings()
+        {
             // Only inside ObjectThumbnail, ITypeName is computed from the object's number. A type
             // collection is created under a transient lifetime and disposed at the end of the
             // using block, and the entry at that index gives the type id. For example, object
@@ -275,34 +339,33 @@
 
                 return property;
             });
-
+        }
+
+        /// <summary>
+        /// The snapshot overview: the snapshot view model, the string value filter, the heap list,
+        /// queries and sunburst presenters, the top-types and top-retainers view models and the
+        /// fragmentation views. None of these mappings has a token, context or parameters, and none
+        /// calls AsSingleton.
+        /// </summary>
+        private void RegisterSnapshotViewModels()
+        {
             Injector.Treat<ISnapshotVM>().As<SnapshotVM>();
             Injector.Treat<IStringValueFilterPresenter>().As<StringValueFilterPresenter>();
-            // The three keys select differently configured TypeNameFilterPresenter instances.
-            // TrafficTypes and MarkedObjects show BaseName, while TrafficFunctions, registered as
-            // ITypeNameFilterPresenterModel, shows ShortName. All three show the Namespace of
-            // generic arguments.
-            Injector.Treat<ITypeNameFilterPresenter>().WithToken(TrafficTypesKey).As<TypeNameFilterPresenter>().UsingParameters(
-                For.Parameter("DisplayParts").UseValue(TypeNamePart.BaseName),
-                For.Parameter("GenericArgumentDisplayParts").UseValue(TypeNamePart.Namespace));
-            Injector.Treat<ITypeNameFilterPresenterModel>().WithToken(TrafficFunctionsKey).As<TypeNameFilterPresenter>().UsingParameters(
-                For.Parameter("DisplayParts").UseValue(TypeNamePart.ShortName),
-                For.Parameter("GenericArgumentDisplayParts").UseValue(TypeNamePart.Namespace));
-            // Takes the TrafficFunctions-keyed model registered just above, so function signatures
-            // use the ShortName configuration and additionally show parameters.
-            Injector.Treat<IFunctionSignatureFilterPresenter>().WithToken(TrafficFunctionsKey).As<FunctionSignatureFilterPresenter>().UsingParameters(
-                For.Parameter<ITypeNameFilterPresenterModel>().UseToken(TrafficFunctionsKey),
-                FunctionSignaturePart.ShowParameters);
-            Injector.Treat<ITypeNameFilterPresenter>().WithToken(MarkedObjectsKey).As<TypeNameFilterPresenter>().UsingParameters(
-                For.Parameter("DisplayParts").UseValue(TypeNamePart.BaseName),
-                For.Parameter("GenericArgumentDisplayParts").UseValue(TypeNamePart.Namespace));
-
-            // The remaining mappings have no token, context or parameters, and none of them calls
-            // AsSingleton.
             Injector.Treat<IHeapListPresenter>().As<HeapListPresenter>();
             Injector.Treat<IQueriesPresenter>().As<QueriesPresenter>();
             Injector.Treat<ISunburstDiagramPresenter>().As<SunburstDiagramPresenter>();
-
+            Injector.Treat<ITopTypesVM>().As<TopTypesVM>();
+            Injector.Treat<ITopRetainersVM>().As<TopRetainersVM>();
+            Injector.Treat<ISnapshotFragmentationVM>().As<SnapshotFragmentationVM>();
+            Injector.Treat<IAllObjectsFragmentationPresenter>().As<AllObjectsFragmentationPresenter>();
+        }
+
+        /// <summary>
+        /// Inspection presenters with their preview, header and results presenters. Like the
+        /// overview, these mappings have no token, context or parameters and none calls AsSingleton.
+        /// </summary>
+        private void RegisterInspectionPresenters()
+        {
             Injector.Treat<ISparseArraysInspectionPresenter>().As<SparseArraysInspectionPresenter>();
             Injector.Treat<IStringInspectionPresenter>().As<StringInspectionPresenter>();
             Injector.Treat<IXNameWpfInspectionPresenter>().As<XNameWpfInspectionPresenter>();
@@ -325,29 +388,57 @@
             Injector.Treat<IWpfBindingInspectionPreviewHeaderPresenter>().As<WpfBindingInspectionPreviewHeaderPresenter>();
             Injector.Treat<IWpfCollectionBindingInspectionPreviewPresenter>().As<WpfCollectionBindingInspectionPreviewPresenter>();
             Injector.Treat<IDependencyPropertyInspectionPreviewPresenter>().As<DependencyPropertyInspectionPreviewPresenter>();
+        }
+
+        /// <summary>
+        /// Traffic presenters together with the filter presenters they are given. The
+        /// TrafficTypes-keyed type-name filter shows BaseName, while the TrafficFunctions-keyed
+        /// model, registered as ITypeNameFilterPresenterModel, shows ShortName. Both show the
+        /// Namespace of generic arguments.
+        /// </summary>
+        private void RegisterTrafficPresenters()
+        {
+            Injector.Treat<ITypeNameFilterPresenter>().WithToken(TrafficTypesKey).As<TypeNameFilterPresenter>().UsingParameters(
+                For.Parameter("DisplayParts").UseValue(TypeNamePart.BaseName),
+                For.Parameter("GenericArgumentDisplayParts").UseValue(TypeNamePart.Namespace));
+            Injector.Treat<ITypeNameFilterPresenterModel>().WithToken(TrafficFunctionsKey).As<TypeNameFilterPresenter>().UsingParameters(
+                For.Parameter("DisplayParts").UseValue(TypeNamePart.ShortName),
+                For.Parameter("GenericArgumentDisplayParts").UseValue(TypeNamePart.Namespace));
+            // Takes the TrafficFunctions-keyed model registered just above, so function signatures
+            // use the ShortName configuration and additionally show parameters.
+            Injector.Treat<IFunctionSignatureFilterPresenter>().WithToken(TrafficFunctionsKey).As<FunctionSignatureFilterPresenter>().UsingParameters(
+                For.Parameter<ITypeNameFilterPresenterModel>().UseToken(TrafficFunctionsKey),
+                FunctionSignaturePart.ShowParameters);
 
             // The IViewModeMap binding applies only when resolving for ITrafficPresenter, so other
             // consumers of IViewModeMap do not receive the traffic map.
             Injector.Treat<ITrafficPresenter>().As<SnapshotTrafficPresenter>().UsingParameters(Presentation.Properties.Resources.SnapshotTrafficWarning);
             Injector.InContext<ITrafficPresenter>().Treat<IViewModeMap>().As(BuildTrafficViewModeMap);
             Injector.Treat<ITrafficByClassPresenter>().As<TrafficByClassPresenter>();
-            // Each traffic part presenter is given the filter presenter registered under its own
-            // key. If a key is renamed, the registration and the consumer stay in step because
+            Injector.Treat<ITrafficByFunctionPresenter>().As<TrafficByFunctionPresenter>();
+            // Each traffic part presenter is given the filter presenter registered above under its
+            // own key. If a key is renamed, the registration and the consumer stay in step because
             // both use the same constant.
             Injector.Treat<ITrafficFunctionsPartPresenter>().As<TrafficFunctionsPartPresenter>().UsingParameters(For.Parameter<IFunctionSignatureFilterPresenter>().UseToken(TrafficFunctionsKey));
             Injector.Treat<ITrafficTypesPartPresenter>().As<TrafficTypesPartPresenter>().UsingParameters(For.Parameter<ITypeNameFilterPresenter>().UseToken(TrafficTypesKey));
+        }
+
+        /// <summary>
+        /// The marked-objects presenter and its own type-name filter, which, like the traffic types
+        /// filter, shows BaseName and the Namespace of generic arguments.
+        /// </summary>
+        private void RegisterMarkedObjectsPresenters()
+        {
+            Injector.Treat<ITypeNameFilterPresenter>().WithToken(MarkedObjectsKey).As<TypeNameFilterPresenter>().UsingParameters(
+                For.Parameter("DisplayParts").UseValue(TypeNamePart.BaseName),
+                For.Parameter("GenericArgumentDisplayParts").UseValue(TypeNamePart.Namespace));
             Injector.Treat<ISnapshotMarkedObjectsPresenter>().As<SnapshotMarkedObjectsPresenter>().UsingParameters(For.Parameter<ITypeNameFilterPresenter>().UseToken(MarkedObjectsKey));
-            Injector.Treat<ITrafficByFunctionPresenter>().As<TrafficByFunctionPresenter>();
-
-            Injector.Treat<ITopTypesVM>().As<TopTypesVM>();
-            Injector.Treat<ITopRetainersVM>().As<TopRetainersVM>();
-            Injector.Treat<ISnapshotFragmentationVM>().As<SnapshotFragmentationVM>();
-            Injector.Treat<IAllObjectsFragmentationPresenter>().As<AllObjectsFragmentationPresenter>();
         }
 
         /// <summary>
         /// These strings only pair a token-keyed registration with the consumers that request that
-        /// token; their values matter only in that they differ from each other.
+        /// token; their values matter only in that they differ from each other. Each key is both
+        /// registered and requested inside a single feature method.
         /// </summary>
         private const string TrafficTypesKey = "TrafficTypes";
         private const string TrafficFunctionsKey = "TrafficFunctions";
